When the absorption file is loaded, every problem with it goes unreported. A block whose number is too large, whose coefficient line holds something that is not a number, or whose entry line has no number simply disappears. An entry at the end of the file with no coefficient line is lost. A block that follows the previous one without a blank line is skipped. Callers only see a shorter list and cannot tell the user what was lost or where. The loader should keep, for each such problem, the line number, the offending line and a plain reason. The list of accepted entries must stay exactly as it is today.

The constructor runs a three-state reader over the file: Default waits for "number description", DescriptionLineRead takes one coefficient line, and WaitingForBlankLine ignores everything until a blank line calls Reset. Every failure path except the end of the file ends in readState.Jammed() or in the waiting state, and nothing records why. The only result is the Database list, so a caller can at most compare counts. Form1 checks only whether the list is empty.

I count five ways input is lost today. The first is a non-blank line in Default that does not match the entry pattern, which includes a line that is only "12". The second is a digit run that Int32.TryParse rejects, which sets EntryFailed_NeedsReset. The third is a token on the coefficient line that Single.TryParse rejects. The fourth is the file ending while the state is still DescriptionLineRead, which drops the entry after the loop without a word. The fifth is a non-blank line in WaitingForBlankLine. That case is the sneakiest, because it happens after a perfectly good entry when the next block is not separated by a blank line. That next block vanishes.

I want a second list beside Database. Each item holds a 1-based line number, the raw text of the line and a reason string. The rule is one item per block. Once a block has been reported, further lines ignored inside it add nothing until the next blank line. Without that rule, a jammed block of twenty lines would produce twenty items that all say the same thing. The flag belongs with the per-block state that Reset already clears. So ReadState gets a RejectionRecorded property, and Reset sets it back to false next to EntryFailed_NeedsReset. One private helper on the database checks the flag, sets it and appends the item. Every failure site calls that helper, so the rule lives in one place.

I considered two other designs and dropped both. Throwing on the first bad block would change behaviour for every caller, since today a bad block is quietly skipped and the rest of the file loads. Reusing EntryFailed_NeedsReset as the "already reported" marker would not work either. That flag decides whether an entry is added, and a block can be reported without having failed, as with the ignored line after an accepted entry. Those are different questions, so they get separate flags.

To know line numbers I need a counter that advances on every ReadLine. The while loop's body is currently just the switch with no braces. I wrap it in braces, increment lineNumber first, and leave the switch at its existing indentation. I also keep the entry line's number and text when the pattern matches. The end-of-file case happens after the loop, when the current line is null, and the useful thing to point at then is the entry line that never got its coefficients.

For the overflow case I report at the entry line, with the digits in the message. The existing comment says the block is still read up to its coefficient line and dropped there. That stays true, because the Add condition still tests EntryFailed_NeedsReset. I extend the comment to say the report is made where the overflow is found. When the coefficient line then arrives and the else branch runs, it reports only when conversionSuccess is false. Even then the helper suppresses that report, because the overflow was already recorded. So the entry number 0 that TryParse leaves behind never appears in a message.

On the coefficient line I need to know which token failed. A local badToken is set just before conversionSuccess goes false, and the reason names it and the entry number. The else branch gains braces so it can report and still call Jammed. The Increment after it is unchanged, so both branches still end in WaitingForBlankLine, as the comment there says.

In the waiting case, a blank line still resets the state. Any other line now goes through the helper with a reason saying that entry N must be followed by a blank line. After a jam the flag is already set, so this fires only after an accepted entry, and the number in the message is that entry's real number. This is the case that tells a user their second material was swallowed.

For a Default line that does not match, the reason says a number followed by a description was expected. That covers the "12"-only line the existing comment warns about. After the loop, if the state is DescriptionLineRead, the helper records that the file ends before the coefficient line. Because of the flag, that report is skipped when the entry had already failed on overflow.

Some behaviour stays as it is. A blank line straight after the entry line is still read as the coefficient line. It yields no tokens and adds an all-zero entry, so I do not report it. The existing comment documents that as intended, and changing it would change Database. An exception from the DatabaseMaterialEntry constructor still aborts the load, which is outside this task. The order and contents of Database do not change in any path, because every new call only adds to the second list.

A worked example uses this file: line 1 "1 Wall", line 2 "0.1 0.2 x", line 3 blank, line 4 "2 Floor", line 5 "0.1 0.2", line 6 "3 Roof", line 7 "0.3". Today Database holds one entry, number 2, and nothing else comes out. Entry 1 failed on "x", and lines 6 and 7 were eaten while waiting for a blank line. With the new code Database is the same single entry. The rejections are line 2 with 'Coefficient "x" of entry 1 is not a number.' and line 6 with "Line ignored; entry 2 must be followed by a blank line." Line 7 adds nothing, because the block was already reported.

A second example is a file whose last line is "5 Glass". Today Database is empty. With the change it is still empty, and there is one rejection at line 1, with text "5 Glass" and the reason "File ends before the coefficient line of entry 5.". For "99999999999 Big" followed by "0.1", the single rejection is at line 1 and says the number is too large. There is no second item for line 2.

The new list is a property with a private setter, created in the constructor next to Database, so it is never null. Its item type is a small nested class with read-only properties. The header comment at the top of the file says a malformed block is dropped. I extend it to say where those drops are now recorded.

Tests should pin down the one-item-per-block rule, the line numbers of the two examples above, and the end-of-file case. They should also check that a clean file yields an empty rejection list. Above all, they should check that Database for the shared example file is unchanged, since the existing tests and the form rely on it.

@@ -5,6 +5,8 @@
  * Every accepted block becomes a DatabaseMaterialEntry, whose constructor classifies the
  * coefficients and runs the impedance estimation at once, so reading the file also does all the
  * estimation work. A malformed block is dropped, and reading resumes after the next blank line.
+ * Each dropped block, and the first line ignored while waiting for that blank line, is recorded
+ * in Rejections with its line number, its text and a reason, so a caller can say what was lost.
  */
 #region
 
@@ -33,6 +35,7 @@
         public AbsorptionDatabase(String path)
         {
             Database = new List<DatabaseMaterialEntry>();
+            Rejections = new List<RejectedLine>();
 
             using (var sr = new StreamReader(path))
             {
@@ -42,8 +45,14 @@
                 var readState = new ReadState();
                 var number = 0;
                 string description = null;
+                // 1-based number of the current line, and the entry line of the current block.
+                var lineNumber = 0;
+                var entryLineNumber = 0;
+                string entryLine = null;
 
                 while ((line = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
                     switch (readState.WhichLine)
                     {
                         case EWhichLine.Default:
@@ -51,11 +60,18 @@
                             Match match = Regex.Match(line, "^\\s*([0-9]+)\\s(.*)\\s*$", RegexOptions.IgnoreCase);
                             if (match.Success)
                             {
+                                entryLineNumber = lineNumber;
+                                entryLine = line;
                                 // The pattern allows only digits, but a run too long for Int32
-                                // fails here. The block is still read up to its coefficient line
-                                // and is dropped there through EntryFailed_NeedsReset.
+                                // fails here and is reported here. The block is still read up to
+                                // its coefficient line and is dropped there through
+                                // EntryFailed_NeedsReset.
                                 if (!Int32.TryParse(match.Groups[1].Value, out number))
+                                {
                                     readState.EntryFailed_NeedsReset = true;
+                                    Reject(readState, lineNumber, line,
+                                        String.Format("Number {0} is too large.", match.Groups[1].Value));
+                                }
                                 // The group is greedy, so for "12  Wall " the description is "
                                 // Wall " (extra leading spaces and trailing spaces are kept). A
                                 // line that is only "12" does not match and jams the reader.
@@ -66,6 +82,7 @@
                             {
                                 // Any other line that is not blank sends the reader to wait for
                                 // the next blank line. Blank lines between entries are skipped.
+                                Reject(readState, lineNumber, line, "Expected a number followed by a description.");
                                 readState.Jammed();
                             }
                             break;
@@ -73,6 +90,7 @@
                             // A line of NumberOfCoefficients absorption coefficients
                             var coefficients = new Single[NumberOfCoefficients];
                             Boolean conversionSuccess = true;
+                            string badToken = null;
                             var index = 0;
                             // Runs of tabs and spaces count as one separator. Fewer than eight
                             // numbers leave the remaining slots at 0, and anything after the
@@ -85,6 +103,7 @@
                                 float value;
                                 if (!Single.TryParse(coefficient.Trim(), out value))
                                 {
+                                    badToken = coefficient;
                                     conversionSuccess = false;
                                     break;
                                 }
@@ -96,7 +115,14 @@
                             if (conversionSuccess && !readState.EntryFailed_NeedsReset)
                                 Database.Add(new DatabaseMaterialEntry(number, description, coefficients));
                             else
+                            {
+                                // After an overflowing number the block is already reported, so
+                                // only a bad coefficient is reported here.
+                                if (!conversionSuccess)
+                                    Reject(readState, lineNumber, line,
+                                        String.Format("Coefficient \"{0}\" of entry {1} is not a number.", badToken, number));
                                 readState.Jammed();
+                            }
                             // Increment after Jammed leaves the state at WaitingForBlankLine, so
                             // both branches end there.
                             readState.Increment();
@@ -106,12 +132,61 @@
                             Match m = Regex.Match(line, @"^\s*$");
                             if (m.Success)
                                 readState.Reset();
+                            else
+                                Reject(readState, lineNumber, line,
+                                    String.Format("Line ignored; entry {0} must be followed by a blank line.", number));
                             break;
                     }
+                }
+
+                // The last entry line of the file has no coefficient line after it.
+                if (readState.WhichLine == EWhichLine.DescriptionLineRead)
+                    Reject(readState, entryLineNumber, entryLine,
+                        String.Format("File ends before the coefficient line of entry {0}.", number));
             }
         }
 
         internal List<DatabaseMaterialEntry> Database { get; set; }
+
+        /// <summary>
+        /// Problems found while reading, in file order. Empty when every block was accepted.
+        /// </summary>
+        internal List<RejectedLine> Rejections { get; private set; }
+
+        /// <summary>
+        /// Records at most one rejection per block: once a block is reported, further problems in
+        /// it are not recorded until the next blank line resets the state.
+        /// </summary>
+        private void Reject(ReadState readState, int lineNumber, String text, String reason)
+        {
+            if (readState.RejectionRecorded)
+                return;
+            readState.RejectionRecorded = true;
+            Rejections.Add(new RejectedLine(lineNumber, text, reason));
+        }
+
+        #region Nested type: RejectedLine
+
+        /// <summary>
+        /// A line at which a block was dropped or input was ignored. LineNumber counts from 1.
+        /// </summary>
+        internal class RejectedLine
+        {
+            public RejectedLine(int lineNumber, String text, String reason)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                Reason = reason;
+            }
+
+            internal int LineNumber { get; private set; }
+
+            internal String Text { get; private set; }
+
+            internal String Reason { get; private set; }
+        }
+
+        #endregion
 
         #region Nested type: DatabaseMaterialEntry
 
@@ -219,6 +294,11 @@
         {
             internal bool EntryFailed_NeedsReset { get; set; }
 
+            /// <summary>
+            /// Set once the current block has an entry in Rejections.
+            /// </summary>
+            internal bool RejectionRecorded { get; set; }
+
             internal EWhichLine WhichLine { get; private set; }
 
             public ReadState()
@@ -229,6 +309,7 @@
             internal void Reset()
             {
                 EntryFailed_NeedsReset = false;
+                RejectionRecorded = false;
                 WhichLine = EWhichLine.Default;
             }
 
